A tooltip given to a radio button in a workflow form is silently dropped on Android, so someone choosing between options never sees the explanation the form author wrote. Pressing and holding an option that has a tooltip should show that text beside it, and reading it must not select the option. The text should go away on a touch elsewhere, or when the tooltip changes, the option is disabled or the control is detached. A tooltip set before attachment must still count. Options with an empty or blank tooltip should behave as today. Disabled options need not show one.

SetTooltip in this control is an empty method, and its summary says plainly that tooltips are not shown and the call has no effect. The text arrives as a parameter and is gone when the method returns. Nothing fails and nothing is reported, so a form author has no hint that the explanation attached to an option never reaches the person filling in the form on Android.

For a radio button this matters more than for a plain label. Options tend to have short captions, and the tooltip is where the difference between two similar ones gets explained. Whatever I build therefore has to let someone read the explanation before choosing, which rules out any gesture that also makes the choice.

Touch has no hover, so the natural gesture is a long press. Android's LongClick event carries a Handled flag, and that flag decides the important question here. If the handler reports the press as handled, the platform does not turn the lifting of the finger into a click, so the option stays as it was. If it reports false, the release counts as an ordinary tap and checks the button.

Take an option whose tooltip is "Delivered within two days". Under the present lines the call to SetTooltip discards that string, and holding the option and letting go simply checks it. Under the new lines the string is kept, the long press opens a small bubble with that text under the option, Handled is true, and the checked state does not move. A short tap still goes through the normal click path and selects the option.

Now take a tooltip of null, an empty string or three spaces. HasTooltip is false for each, so LongClickable is set to false and the view never starts a long press at all. Holding and releasing then selects the option, as it does now. The handler still tests HasTooltip and sets Handled to false when there is nothing to show, which covers a tooltip being cleared between the start of the press and the moment the event fires.

I consider two simpler presentations. The platform's own tooltip property on views only exists on newer Android versions, and I don't know from this code what the lowest supported version is, so relying on it would mean a second path for older devices. A Toast works everywhere, but it appears at a place on the screen unrelated to the option, and with several options stacked together the reader has to remember which one was pressed. A PopupWindow anchored with ShowAsDropDown sits beside the option it explains and is long established in the platform, so I choose that.

The popup is left non-focusable and marked OutsideTouchable. A touch elsewhere closes it, and because it is not modal the same touch also reaches the form, so someone can read one option's text and tap a different option without an extra tap to clear the bubble. Older Android versions only close a popup on an outside touch when it has a background drawable, so the dark colour goes on the popup through SetBackgroundDrawable and not on the text view inside it.

Timing is the next concern. Today SetTooltip can be called at any point without harm, including before the native button exists, and that has to remain true. I store the text first and return early unless the long press has been wired. Attach does the wiring as its last step, after AddView, and reads whatever text is stored by then. A tooltip set before or during attachment is thus picked up, and one set after detachment is only remembered.

Using a separate tooltipWired flag instead of testing the control field for null has a second benefit. Attach builds the button inside a RunOnUiThread action, and shared setup code probably may call SetTooltip while that action is still running. With a null test, such a call would enter RunOnUiThread again from inside it. With the flag, it just stores the string, and the wiring at the end takes care of the rest.

There is one ordering detail in the wiring itself. Subscribing to LongClick makes Android mark the view as long-clickable, whatever it was before. LongClickable therefore has to be assigned after the subscription, otherwise an option without a tooltip would be left long-clickable, and accessibility services would offer an action that does nothing. I leave a comment there, because the two statements look interchangeable.

An open bubble must not outlive the state it describes. When SetTooltip is called on a wired control, the popup is dismissed on the UI thread, since it would otherwise go on showing the old text; the next long press shows the new one. When SetActiveState disables the button, the popup is dismissed too. Android does not deliver long presses to a disabled view, so an option that is already disabled shows no tooltip, and closing the bubble at the moment of disabling keeps the two cases consistent. Enabling an option leaves the popup alone.

Detachment is the case where forgetting something would hurt most. A popup is its own window, and if its anchor is disposed while it is open it can linger over the next form or be reported as a leaked window. Dettach therefore dismisses it and unsubscribes the handler before DisposeControl runs, inside the same UI-thread action. The unsubscription is guarded by tooltipWired, so detaching a control that never finished attaching does not touch a missing button. Clearing the flag there also lets a later Attach wire a fresh button cleanly.

The padding is given as 8 density-independent pixels and multiplied by the display density, so a screen with density 1.5 gets 12 pixels and one with density 2 gets 16. The popup wraps its content, and the platform keeps it within the window and moves it above the option when there is no room below. The workflow launcher refers to this class through typeof(RadioButton), and that is unaffected: the class name and the signature of SetTooltip stay, and every new member is private.

A test on a device or emulator should pin down a few things: a long press on an unchecked option with a tooltip shows the text and leaves it unchecked; the same press on an option with a blank tooltip checks it on release; a tooltip set before Attach is shown afterwards; and replacing the text, disabling the option or detaching the control each close an open bubble. Calling SetTooltip before Attach and after Dettach should also complete without an exception, since both are harmless today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Android radio button for workflow forms. Attach builds and styles it on the UI
  * thread, registers it with the parent's radio group and adds it to the parent. Every later read
- * or write of its state is marshalled to the UI thread.
+ * or write of its state is marshalled to the UI thread. A tooltip, when there is one, is shown
+ * beside the button on a long press, which does not check the button.
  */
 using Android.Widget;
 using TorreRix.AndroidMobile.Forms;
@@ -31,6 +32,20 @@
         [XmlIgnore]
         private global::Android.Widget.RadioButton control;
 
+        // Space between the tooltip text and the edge of its bubble, in density-independent pixels.
+        private const int TooltipPaddingDp = 8;
+
+        [XmlIgnore]
+        private string tooltipText;
+
+        // True from the end of Attach until Dettach, while the native control reacts to long presses.
+        [XmlIgnore]
+        private bool tooltipWired;
+
+        // The last tooltip bubble shown, or null when there is none to close.
+        [XmlIgnore]
+        private global::Android.Widget.PopupWindow tooltipPopup;
+
         public override IWorkflowResponse Attach(AttachParameters parameters)
         {
             var parent = parameters.ParentSystemDependentControl as DispatchLinearLayout;
@@ -71,6 +86,9 @@
                 this.SetLayouts(parent, parameters.ParentWorkflowControl);
 
                 parent.AddView(this.control);
+
+                // Last step, so that a tooltip set at any earlier point is taken into account.
+                this.WireTooltip();
             });
             if (!result.Succeeded)
             {
@@ -81,17 +99,36 @@
         }
 
         /// <summary>
-        /// Tooltips are not shown by this control; the call has no effect.
+        /// Sets the text shown on a long press. A null or blank text turns the tooltip off. Before
+        /// Attach the text is only stored, and Attach picks it up.
         /// </summary>
         public override void SetTooltip(string tooltip)
         {
-
+            this.tooltipText = tooltip;
+            if (!this.tooltipWired)
+            {
+                return;
+            }
+
+            AndroidContext.Instance.RunOnUiThread(() =>
+            {
+                // An open bubble would still show the previous text.
+                this.DismissTooltip();
+                this.control.LongClickable = this.HasTooltip;
+            }).EnsureSuccess();
         }
 
         protected override void Dettach(DettachParameters dettachParameters)
         {
             AndroidContext.Instance.RunOnUiThread(() =>
             {
+                // The bubble is a window of its own and must be closed before its anchor goes away.
+                this.DismissTooltip();
+                if (this.tooltipWired)
+                {
+                    this.control.LongClick -= this.HandleTooltipLongClick;
+                    this.tooltipWired = false;
+                }
                 DisposeControl(ref this.control);
             }).EnsureSuccess(dettachParameters);
         }
@@ -172,6 +209,11 @@
             AndroidContext.Instance.RunOnUiThread(() =>
             {
                 this.control.Enabled = isEnabled;
+                // A disabled button gets no long presses, so it does not keep an open tooltip either.
+                if (!isEnabled)
+                {
+                    this.DismissTooltip();
+                }
             }).EnsureSuccess(workflowContext);
         }
 
@@ -182,6 +224,70 @@
             {
                 return this.TextColorArgb.GetColor();
             }
+        }
+
+        [XmlIgnore]
+        private bool HasTooltip
+        {
+            get { return !string.IsNullOrWhiteSpace(this.tooltipText); }
+        }
+
+        private void WireTooltip()
+        {
+            this.control.LongClick += this.HandleTooltipLongClick;
+            // Subscribing makes the view long-clickable, so this has to come afterwards.
+            this.control.LongClickable = this.HasTooltip;
+            this.tooltipWired = true;
+        }
+
+        private void HandleTooltipLongClick(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            if (!this.HasTooltip)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            this.ShowTooltip();
+            // Handled, so that lifting the finger does not also check the button.
+            e.Handled = true;
+        }
+
+        private void ShowTooltip()
+        {
+            this.DismissTooltip();
+
+            var context = this.control.Context;
+            var padding = (int)(TooltipPaddingDp * context.Resources.DisplayMetrics.Density);
+
+            var label = new global::Android.Widget.TextView(context)
+            {
+                Text = this.tooltipText
+            };
+            label.SetTextColor(global::Android.Graphics.Color.White);
+            label.SetPadding(padding, padding, padding, padding);
+
+            this.tooltipPopup = new global::Android.Widget.PopupWindow(
+                label,
+                FrameLayout.LayoutParams.WrapContent,
+                FrameLayout.LayoutParams.WrapContent);
+            // Older Android versions close a popup on an outside touch only if it has a background.
+            this.tooltipPopup.SetBackgroundDrawable(
+                new global::Android.Graphics.Drawables.ColorDrawable(global::Android.Graphics.Color.DarkSlateGray));
+            this.tooltipPopup.OutsideTouchable = true;
+            this.tooltipPopup.ShowAsDropDown(this.control);
+        }
+
+        private void DismissTooltip()
+        {
+            if (this.tooltipPopup == null)
+            {
+                return;
+            }
+
+            this.tooltipPopup.Dismiss();
+            this.tooltipPopup.Dispose();
+            this.tooltipPopup = null;
         }
 
         [XmlIgnore]
